The launcher adds up how long each game has been played, but the main window never shows that total. I would like to see it where I choose a game. A played game should show its total beside its notes in the rating row. The Favourites, Recently played and Top rated by me lists should give the combined time of the games they show in the count line. Both should be up to date as soon as a run has been counted. Never-played games look as they do now. A played game's notes preview may get shorter so that the row grows no wider.

The data for this already exists. When a run is counted, CountPlayTime reads the old total for the title key, stores before + seconds in settings.PlaySeconds and saves. It stops there, and nothing on screen is told about the new number. ShowRating fills the stars and the notes link without looking at PlaySeconds, and the count line under the list gives a number of games and, for the Top 100, a date. The statistics window probably presents play time in some way, but that is a separate dialog, and the question comes up while browsing.

There are two natural places for it. The notes link belongs to the one loaded game, so that game's own total goes there. The count line describes the whole list, so a sum belongs there. I limit the sum to the fav, recent and rated views, because those are built from the player's own choices and history. On the full library or a genre list the number would say little and would lengthen a line that also has to carry the warning about missing drives.

For the single game I considered a tooltip, since newsTips already serves programsLink. A tooltip has to be discovered, though, and it could replace a tip that the layout code may set on notesLink. Text in the link itself is seen at once and overrides nothing. The cost is width. Today the first line of the notes is shown whole up to 48 characters, and a longer one becomes 46 characters plus an ellipsis. Simply adding the time after that could push it out of the row.

So the time takes its space from the notes preview. The suffix is built first, the room is 48 minus its length, and the first line is cut to room - 2 characters plus the ellipsis when it exceeds that room. With no recorded time the suffix is empty and the room is 48, which gives exactly today's text. Even with an absurdly large total the suffix stays well below 48 characters, so the Substring length cannot become negative.

Take a game with 11400 stored seconds and no notes. The present lines show "Add notes…"; the new ones show "Add notes…  ·  3 h 10 min played". If the same game has a first note line of 30 characters, today it appears in full after "Notes: ". The suffix is 22 characters long, which leaves room for 26, so the preview becomes 24 characters and an ellipsis, followed by the time. That shortening is the one visible loss, and the full notes are still one click away. The time is part of the link, so clicking on it opens the notes too, which I find acceptable.

The count line is harder to keep fresh. It is written inside FillList, after the list has been rebuilt, so a finished run would leave an old sum on screen until something else refilled the list. Calling FillList from CountPlayTime would fix that, but it would also rebuild the whole list, and in the recent view it could reorder the games merely to change a few words. I would rather have the count line written by its own method, ShowCount, which FillList calls and CountPlayTime can call as well.

ShowCount needs the games on display. FillList has them in its local shown list, but a later call does not, so ShowCount reads them back from gameList.Items, which FillList has just filled from that same list. The split search words move along with it, because their comment says that they only decide the wording of the count line. The number and the "X of Y" wording are computed from the same values as before. The slow-build log stays in FillList and runs after ShowCount, so the stopwatch still covers the directory checks.

The sum has to respect how totals are stored. They are kept per title key, not per entry, so two entries with the same title read the same number. Adding up entries would count that time twice, hence the Distinct over the keys. Missing entries are skipped, matching the comment that X leaves them out: the sentence then describes one set of games. Suppose two present favourites in a 500-game library hold 3600 and 600 seconds. The line reads "2 of 500 games" today and "2 of 500 games  ·  1 h 10 min played" afterwards. When the sum is zero nothing is appended, and the list of roots that cannot be found still follows on its own lines.

The wording of a duration is shared by both places. Under a minute it gives seconds, under an hour whole minutes, and beyond that hours and minutes, with the minutes left out when they are zero. Everything rounds down: 59 gives "59 s", 3599 gives "59 min", 3600 gives "1 h". Hours are not turned into days, since hours are how people usually talk about time spent on a game. PlaySeconds is probably null until a first run has been stored, so the lookup treats null as zero and does not create the dictionary merely for display.

CountPlayTime now touches controls after saving. The playing code calls it, and RecordPlayed calls it before timing the next title; both probably run on the UI thread, which still has to be checked in the calling code. ShowRating is called every time, because the loaded game is usually the one that has just been played, while ShowCount is called only in a view that includes a sum. Other views therefore get no extra directory checks when a game closes. Nothing in the stored settings changes format.

A test should pin the duration wording at 59, 60, 3599, 3600 and 3660 seconds, and the notes text with and without recorded time, including a first line of exactly 48 characters on an unplayed game, which must stay whole. For the sum, the telling cases are two entries sharing a title and a missing entry with recorded time.

By hand I would finish a short run with the favourites view open and watch both texts change while the list keeps its order and selection. I would also compare the count line in the all, searched and Top 100 cases with its present form, because its code now sits in a separate method and those texts have to remain identical.

@@ -3,7 +3,9 @@
  * link under the list and the count line beneath it. Favourite and rating changes are written to
  * settings and saved. The list is refilled when the current view depends on the change; otherwise
  * only the view counts are refreshed. RecordPlayed and CountPlayTime share playKey and playStart,
- * so each new start first closes the timing of the previous one. The file also restores and
+ * so each new start first closes the timing of the previous one. The time counted this way is
+ * shown in the notes link and in the count line of the favourites, recent and rated views, and
+ * both are written again as soon as a run has been counted. The file also restores and
  * remembers the window placement as an "x,y,w,h" string, and builds the sidebar's view list with
  * per-view counts.
  */
@@ -31,9 +33,6 @@
             if (settings.View != "top100") {
                 foreach (LibraryEntry e in library.Entries) e.Rank = 0;
             }
-            // The split words only decide the wording of the count line; removing empty parts
-            // means a search box holding only spaces gives zero words.
-            string[] words = Compat.Split(searchBox.Text.ToLowerInvariant(), ' ', StringSplitOptions.RemoveEmptyEntries);
             List<LibraryEntry> shown = GameSearch.Filter(ViewEntries(settings.View), searchBox.Text, GenreLine);
             // The selected object is captured before Clear, then matched again by Key, because a
             // rescan can replace entries with new objects that have the same Key.
@@ -97,6 +96,17 @@
                 newsTips.SetToolTip(programsLink, "");
             }
             UpdateScreenBar();
+            ShowCount();
+            if (watch.ElapsedMilliseconds > 150)
+                Log.Write(string.Format("game list built in {0} ms ({1} games{2})", watch.ElapsedMilliseconds, library.Entries.Count, counts ? ", with every list's count" : ""));
+        }
+
+        // Writes the count line for the games now in the list, without rebuilding the list.
+        void ShowCount() {
+            List<LibraryEntry> shown = gameList.Items.Cast<LibraryEntry>().ToList();
+            // The split words only decide the wording of the count line; removing empty parts
+            // means a search box holding only spaces gives zero words.
+            string[] words = Compat.Split(searchBox.Text.ToLowerInvariant(), ' ', StringSplitOptions.RemoveEmptyEntries);
 
             // The "X of Y" form is used when a view other than "all" is shown or a search word is
             // present; X leaves out Missing entries, so 12 shown with 2 missing in a 500-game
@@ -109,13 +119,18 @@
                 // A Top 100 date is appended only when its year is after 2000.
                 if (updated.Year > 2000) libCount.Text += string.Format("  ·  Top 100 from {0:d MMM yyyy}", updated);
             }
+            if (ViewShowsPlayTime) {
+                // Totals are stored per title key, so entries that share a title are counted
+                // once; Missing entries are left out here as they are in X.
+                long played = shown.Where(e => !e.Missing).Select(e => LibraryEntry.TitleKey(e.Title))
+                    .Distinct().Sum(k => SecondsPlayed(k));
+                if (played > 0) libCount.Text += "  ·  " + PlayTimeWords(played) + " played";
+            }
             // Each library root that does not exist is listed on its own line, and the count text
             // turns to the Warn colour.
             List<string> gone = settings.LibraryRoots.Where(r => !Directory.Exists(r)).ToList();
             if (gone.Count > 0) libCount.Text += "\n(!) Not found (drive not connected?):\n" + string.Join("\n", gone.ToArray());
             libCount.ForeColor = gone.Count > 0 ? Warn : Text2;
-            if (watch.ElapsedMilliseconds > 150)
-                Log.Write(string.Format("game list built in {0} ms ({1} games{2})", watch.ElapsedMilliseconds, library.Entries.Count, counts ? ", with every list's count" : ""));
         }
 
         public bool IsFavourite(LibraryEntry e) {
@@ -165,6 +180,30 @@
             settings.PlaySeconds.TryGetValue(key, out before);
             settings.PlaySeconds[key] = before + seconds;
             settings.Save();
+            // Both places that show play time are written again; the list itself is not refilled,
+            // so its order and selection stay.
+            ShowRating();
+            if (ViewShowsPlayTime) ShowCount();
+        }
+
+        // The views made from the player's own choices and history give a total in the count line.
+        bool ViewShowsPlayTime => settings.View == "fav" || settings.View == "recent" || settings.View == "rated";
+
+        // The counted play time stored under a title key, or 0 when there is none.
+        long SecondsPlayed(string key) {
+            // PlaySeconds can be null while no run has been counted.
+            if (settings.PlaySeconds == null) return 0;
+            long seconds;
+            settings.PlaySeconds.TryGetValue(key, out seconds);
+            return seconds;
+        }
+
+        // Rounded down: 59 gives "59 s", 3599 gives "59 min", 3600 "1 h" and 11400 "3 h 10 min".
+        static string PlayTimeWords(long seconds) {
+            if (seconds < 60) return string.Format("{0} s", seconds);
+            long minutes = seconds / 60;
+            if (minutes < 60) return string.Format("{0} min", minutes);
+            return string.Format(minutes % 60 == 0 ? "{0} h" : "{0} h {1} min", minutes / 60, minutes % 60);
         }
 
         void RecordPlayed(string title) {
@@ -193,10 +232,15 @@
             // Stars below the rating are filled: a rating of 3 shows ★★★☆☆.
             for (int i = 0; i < 5; i++) rateStars[i].Text = i < stars ? "★" : "☆";
             string notes = settings.NotesOf(title);
-            // Only the first line of the notes is shown; a line over 48 characters is cut to 46
-            // characters plus an ellipsis.
+            long seconds = SecondsPlayed(LibraryEntry.TitleKey(title));
+            string time = seconds > 0 ? "  ·  " + PlayTimeWords(seconds) + " played" : "";
+            // Only the first line of the notes is shown. It shares 48 characters with the play
+            // time, so the row grows no wider; without play time, a line over 48 characters is
+            // cut to 46 characters plus an ellipsis.
             string first = notes.Split('\n')[0].Trim();
-            notesLink.Text = notes.Length == 0 ? "Add notes…" : "Notes: " + (first.Length > 48 ? first.Substring(0, 46) + "…" : first);
+            int room = 48 - time.Length;
+            string preview = first.Length > room ? first.Substring(0, room - 2) + "…" : first;
+            notesLink.Text = (notes.Length == 0 ? "Add notes…" : "Notes: " + preview) + time;
         }
 
         // Clicking the current rating again clears it.
